When a definition generation folder already exists but a file in it is missing or no longer matches its expected hash, every later check fails with "Existing definition generation failed integrity check." The installation can then never recover without someone deleting the folder by hand. The check has just downloaded and verified a good copy of the same generation, so it should repair the damaged folder with that copy and report success.

Today the commit step handles two cases. If the target folder `v{version}-{generationId}` does not exist, `Directory.Move(stage, target)` installs the freshly verified files. If it does exist, each `kind.json` in it is re-hashed against `installedHashes`, and any missing, oversized or mismatched file throws. A folder damaged after installation, for example by a truncated write, a deleted file or another tool touching it, is stuck that way for good. The folder name comes from the manifest hash, so every retry against the same manifest computes the same target and hits the same throw. The status becomes "error" on each check, even though the stage directory holds files that have just passed the size, SHA-256 and payload schema checks.

I keep the re-hash of the existing folder because it is the cheap path. When the files match, nothing on disk moves and readers of the current generation are never disturbed. Overwriting files in place is not the fix I want, because a reader could see a half-replaced set. When the check fails, I rename the damaged folder aside to `.damaged-<guid>` in the root, move the verified stage into the target name, and then try to delete the set-aside folder, ignoring `IOException` and `UnauthorizedAccessException` just as the stage cleanup does. If that delete fails because something still holds a file open, a later check clears it once nothing holds the file open. That is the second place: right after `Directory.CreateDirectory(RootDirectory)`, any leftover `.damaged-*` folders get the same best-effort delete before the manifest download starts.

Failure between the two moves is the edge case that matters. If renaming the target fails, for example because a file is locked, the exception reaches the existing catch and the status becomes "error", much as it does today, but with the IO message. If the target is renamed but moving the stage fails, the target is briefly missing and current.json may still point at it. The next check then finds no target and takes the plain `Directory.Move(stage, target)` path, so it recovers. current.json is still written only after the target holds verified files. During the swap, a reader that loads the catalog probably sees a missing file and falls back to empty for a moment, which is the same as what it sees before a first install. The comment on the commit step is now out of date and needs to describe the repair.

As an example, take an installed version 7 whose hardware.json in the existing target has been deleted, and a recheck of the same manifest with hash H for hardware. Today the `!File.Exists(file)` test throws and the status is "error" with "Existing definition generation failed integrity check." on every run. After the change, `intact` becomes false, the folder is set aside, the stage becomes the target with hardware.json hashing to H, current.json is rewritten, and the status is "current" with "Hardware knowledge is current." because the version did not rise. If the existing files all match, behaviour is unchanged and the stage is discarded by the finally block.

A test should pre-create the target folder with one file altered, run a check against a stub manifest, and assert three things: the status is "current", the file in the target hashes to the manifest's value, and no `.damaged-*` folder remains.

@@ -32,6 +32,12 @@
         try
         {
             Directory.CreateDirectory(RootDirectory);
+            // Generations set aside as damaged by an earlier check are removed once nothing holds
+            // their files open any more.
+            foreach (string leftover in Directory.GetDirectories(RootDirectory, ".damaged-*"))
+            {
+                try { Directory.Delete(leftover, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
             byte[] manifest = await GetBoundedAsync(ManifestUrl, MaxManifestBytes, token);
             // The signature file is base64 text of a DER-encoded ECDSA signature, capped at 1024
             // bytes before decoding.
@@ -100,15 +106,27 @@
                     }
                 }
                 // Directory.Move is the commit step; if the folder already exists its files are
-                // re-hashed instead of overwritten.
+                // re-hashed, and a damaged copy is set aside and replaced by the verified stage
+                // rather than overwritten in place.
                 if (!Directory.Exists(target)) Directory.Move(stage, target);
                 else
                 {
+                    bool intact = true;
                     foreach (var item in installedHashes)
                     {
                         string file = Path.Combine(target, item.Key + ".json");
                         if (!File.Exists(file) || new FileInfo(file).Length > MaxPackageBytes || !Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))).Equals(item.Value, StringComparison.OrdinalIgnoreCase))
-                            throw new InvalidDataException("Existing definition generation failed integrity check.");
+                        {
+                            intact = false;
+                            break;
+                        }
+                    }
+                    if (!intact)
+                    {
+                        string damaged = Path.Combine(RootDirectory, ".damaged-" + Guid.NewGuid().ToString("N"));
+                        Directory.Move(target, damaged);
+                        Directory.Move(stage, target);
+                        try { Directory.Delete(damaged, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
                     }
                 }
                 // current.json is written only after the target folder holds verified files, so it
